When a stat description panel is set up wrong, it fails with no useful clue. If a texture array is shorter than the player's tier, Show throws a bare index error that names neither the panel, the stat, the array nor the tier. If whichStat is left at None, the panel just stays stale and says nothing. Designers need the log to say which panel is misconfigured and how. Gameplay should behave exactly as it does now.

SetUpStatDescription uses the player's tier for the chosen stat as a direct index into descriptionTexturesForStats.textures and iconTextures.textures. Only then does it compare the tier against the upgrade table to pick a cost. The cost read is guarded, but the texture reads are not. The existing comment already warns that each texture array needs one more entry than the upgrade table. When a scene breaks that rule, Unity reports a plain IndexOutOfRangeException from inside this method. It does not say which of the many shop panels threw, which array was short, or what the tier was. The chain also has no final else. A panel marked isAboutCharacterStats with whichStat still at None leaves its description, icon and cost untouched and logs nothing, so from the screen it looks like a rendering bug.

I want diagnostics that name the panel and the problem while keeping behaviour exactly as it is. Clamping the index, or returning early when an array is short, would hide the misconfiguration and change what the panel shows, so I rule that out. I also rule out wrapping each of the four branches in its own check, which would copy the same test eight times. Instead, one helper runs right after the economy manager lookup. It works out the tier for whichStat with the same LevelManager.abdu fields the branches read. It then checks both texture arrays through a small second helper. That helper logs an error giving the game object's name, the field name, the entry count, the stat and the tier, and it passes the component as context so clicking the log entry selects the panel. After the check, execution carries on into the unchanged branches. A short array therefore still throws the same exception, but the real cause is already in the console. For None the helper returns at once. The chain then gets a final else that logs a warning, and I update the method's summary so it mentions that warning.

Now the edge cases. A null DescriptionTextures, or a null textures array inside it, counts as zero entries, so the check cannot throw on its own. A negative tier is reported as well, because it would also fail as an index. The helper logs only; the cost branch and the potion and glyph path in SetUpCosts stay as they are. A test could give a panel two description textures and set the strength tier to 2. It should then expect one error naming descriptionTexturesForStats with 2 entries and tier 2, followed by the same exception as before.

Take a strength panel whose texture arrays hold 3 entries, with a strengthUpgrade table of length 3, while the player is at tier 3. Today the cost guard would show 0, but textures[3] throws first and the log holds only a stack trace. With the new code, errors appear first for descriptionTexturesForStats and iconTextures, each giving 3 entries and tier 3, and then the same exception follows. If both arrays held 4 entries, no message would be logged and the panel would show textures[3] and a cost of 0, just as now.

For a panel left at Stats.None, nothing on screen changes today or afterwards. The only difference is a warning naming the game object and saying that whichStat is None.

@@ -66,10 +66,12 @@
     }
 
     /// <summary>
-    /// With whichStat left at None, no branch matches and nothing on the panel changes.
+    /// With whichStat left at None, no branch matches and nothing on the panel changes; a warning
+    /// naming the panel is logged instead.
     /// </summary>
     private void SetUpStatDescription() {
         GameEconomyManager gameEconomyManager = FindObjectOfType(typeof(GameEconomyManager)) as GameEconomyManager;
+        LogStatTextureProblems();
 
         if (about.whichStat == Stats.Strength) {
             // The tier indexes both texture arrays and the upgrade table. At strength tier 2 the
@@ -107,6 +109,36 @@
             } else {
                 cost.ConvertNumberToTexture(0);
             }
+        } else {
+            Debug.LogWarning("UIDescription on " + name + " is about character stats but whichStat is " + about.whichStat + "; panel left unchanged.", this);
+        }
+    }
+
+    /// <summary>
+    /// Logs each stat texture array that is too short for the current tier of whichStat, before
+    /// SetUpStatDescription indexes it. Only logs; does nothing for Stats.None.
+    /// </summary>
+    private void LogStatTextureProblems() {
+        int tier;
+        if (about.whichStat == Stats.Strength) {
+            tier = LevelManager.abdu.strengthTierLevel;
+        } else if (about.whichStat == Stats.Vitality) {
+            tier = LevelManager.abdu.vitalityTierLevel;
+        } else if (about.whichStat == Stats.Dexterity) {
+            tier = LevelManager.abdu.dexterityTierLevel;
+        } else if (about.whichStat == Stats.Agility) {
+            tier = LevelManager.abdu.agilityTierLevel;
+        } else {
+            return;
+        }
+        LogIfTooShort("descriptionTexturesForStats", descriptionTexturesForStats, tier);
+        LogIfTooShort("iconTextures", iconTextures, tier);
+    }
+
+    private void LogIfTooShort(string fieldName, DescriptionTextures textures, int tier) {
+        int count = (textures == null || textures.textures == null) ? 0 : textures.textures.Length;
+        if (tier < 0 || tier >= count) {
+            Debug.LogError("UIDescription on " + name + ": " + fieldName + " has " + count + " entries but " + about.whichStat + " tier is " + tier + "; each texture array needs one more entry than the upgrade table.", this);
         }
     }
 
